Each call that passes a string to the Java side leaves a Java string reference behind. `LoadUrl`, `RemoveJavascriptInterface`, `AddJavascriptInterface` and `EvaluateJavascript` all do this. A caller that loads pages or evaluates script many times in a row, for example in a loop or on a long-lived thread, keeps piling up references. Each of these calls should release what it creates once the Java method returns.

The four void wrappers at the bottom of the invoker build their string arguments with `Arg`, which is `new JValue (JNIEnv.NewString (value))`. `NewString` returns a JNI local reference. Nothing keeps the handle after it goes into the `JValue`, so nothing ever deletes it. Local references live until the surrounding native frame returns. For managed code on a thread with no enclosing Java frame, that is probably the life of the thread. Every `LoadUrl ("about:blank")` today leaves one more live string reference. A hundred calls in a row leave a hundred. `AddJavascriptInterface` and `EvaluateJavascript` each leak one per call in the same way, and `Arg` gives no way to get the handle back.

The fix is for each string to exist as a reference only while the call runs. I considered writing a `try`/`finally` block into each of the four methods. That would turn four one-line members into about forty lines that differ only in name, signature and argument order. Instead I replace `Arg` with a single `CallVoid` helper. It creates the string reference, looks up the method ID through the existing `Id`, and asks a small `Func<JValue, JValue[]>` to place the string `JValue` among the other arguments. It calls `JNIEnv.CallVoidMethod` and deletes the reference in `finally`, so the cleanup also runs when the Java method throws. Each wrapper then stays a single expression in the file's current style. The object argument still goes in as `new JValue (p0?.Handle ?? 0)` for `AddJavascriptInterface` and `new JValue (p1?.Handle ?? 0)` for `EvaluateJavascript`, so the order Java receives is unchanged.

Null strings need care. `JNIEnv.NewString (null)` yields a zero handle, which Java reads as null, exactly as now. I skip `DeleteLocalRef` when the handle is zero, so a null URL or interface name behaves as before and releases nothing. Object handles belong to the managed wrappers that own them and must not be deleted here, which is why only the string is tracked. The `Context` and `Url` getters already hand their returned reference over with `TransferLocalRef`, so they need no change. The handlers going the other way are outside this concern.

The method ID is now looked up after the string is created rather than before. Neither step depends on the other, so this makes no difference. Nothing public changes: the `IWebView` members keep their names and signatures. Code that builds the invoker with `new IWebViewInvoker (Handle, JniHandleOwnership.DoNotTransfer)` and uses it as an `IWebView` compiles and behaves the same, apart from the released references.

A test should call `LoadUrl` and `EvaluateJavascript` on the invoker many times in one managed frame without the runtime complaining about the local reference table. It should check that the Java side still receives the right URL and script text. It should also call `LoadUrl (null)` and `RemoveJavascriptInterface (null)` to pin down that a null still arrives as null and that nothing is deleted for it.

@@ -44,7 +44,21 @@
 		/// </summary>
 		static IntPtr Id (string name, string signature) => JNIEnv.GetMethodID (class_ref, name, signature);
 
-		static JValue Arg (string value) => new JValue (JNIEnv.NewString (value));
+		/// <summary>
+		/// Calls a void method whose arguments include one string. The string exists as a local
+		/// reference only for the length of the call and is deleted afterwards, so repeated calls
+		/// do not pile up references. <paramref name="args"/> places the string among the others.
+		/// </summary>
+		static void CallVoid (IntPtr self, string name, string signature, string text, Func<JValue, JValue[]> args)
+		{
+			IntPtr native_text = JNIEnv.NewString (text);
+			try {
+				JNIEnv.CallVoidMethod (self, Id (name, signature), args (new JValue (native_text)));
+			} finally {
+				if (native_text != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_text);
+			}
+		}
 
 		/// <summary>
 		/// TransferLocalRef hands the local reference that the call returns to the wrapper, so the
@@ -57,12 +71,12 @@
 		/// <summary>
 		/// A null object is sent as a zero handle, which Java receives as null.
 		/// </summary>
-		public void AddJavascriptInterface (global::Java.Lang.Object p0, string p1) => JNIEnv.CallVoidMethod (Handle, Id ("addJavascriptInterface", "(Ljava/lang/Object;Ljava/lang/String;)V"), new JValue (p0?.Handle ?? 0), Arg (p1));
+		public void AddJavascriptInterface (global::Java.Lang.Object p0, string p1) => CallVoid (Handle, "addJavascriptInterface", "(Ljava/lang/Object;Ljava/lang/String;)V", p1, s => new [] { new JValue (p0?.Handle ?? 0), s });
 
-		public void EvaluateJavascript (string p0, global::Android.Webkit.IValueCallback p1) => JNIEnv.CallVoidMethod (Handle, Id ("evaluateJavascript", "(Ljava/lang/String;Landroid/webkit/ValueCallback;)V"), Arg (p0), new JValue (p1?.Handle ?? 0));
+		public void EvaluateJavascript (string p0, global::Android.Webkit.IValueCallback p1) => CallVoid (Handle, "evaluateJavascript", "(Ljava/lang/String;Landroid/webkit/ValueCallback;)V", p0, s => new [] { s, new JValue (p1?.Handle ?? 0) });
 
-		public void LoadUrl (string p0) => JNIEnv.CallVoidMethod (Handle, Id ("loadUrl", "(Ljava/lang/String;)V"), Arg (p0));
+		public void LoadUrl (string p0) => CallVoid (Handle, "loadUrl", "(Ljava/lang/String;)V", p0, s => new [] { s });
 
-		public void RemoveJavascriptInterface (string p0) => JNIEnv.CallVoidMethod (Handle, Id ("removeJavascriptInterface", "(Ljava/lang/String;)V"), Arg (p0));
+		public void RemoveJavascriptInterface (string p0) => CallVoid (Handle, "removeJavascriptInterface", "(Ljava/lang/String;)V", p0, s => new [] { s });
 	}
 }
